The daily gem counter only resets reliably at launch. While the game is running, the reset fires only if some frame happens to land inside the exact midnight second. A hitch, a slow frame or a suspended app misses it until the next launch. When a frame does land in that second, every frame in it resets again. I want the reset to happen exactly once per local calendar day, whenever the first frame of the new day runs. I also want a way to ask how many seconds are left until the next reset, so the UI can show a countdown.

There are two paths to the daily reset today. In Awake, the date of the stored play time is formatted as yy/MM/dd and compared with today's date in the same format. If they differ, QuestManager.Instance.DailyGem is set to 0 and the quest UI is refreshed. In Update, every frame formats the current time as "hh:mm:ss tt" in the invariant culture and compares it with the literal "12:00:00 AM". If they match, the same two statements run.

The launch path is sound, because Awake runs before the repeating timestamp save writes the new time. The running path has two weaknesses. First, it depends on a frame being rendered while the clock reads exactly midnight to the second. If a frame takes longer than a second at that moment, the string never matches. If the app is suspended across midnight, Update does not run then, and on resume the clock is already past the literal. In both cases the reset is skipped until the next launch. Second, when it does match, it matches on every frame of that second. At 60 frames per second, the counter is zeroed and the UI rebuilt around sixty times.

The root cause is that the running check asks "is it midnight right now" instead of "has the day changed since the last reset". Once the question is framed as a change of day, both problems go away. The first frame of a new day resets, and every later frame that day sees that the reset has already happened.

To answer that question I need to know which day the last reset belonged to. I will keep that day in a private DateTime field, so Update only compares a cached DateTime with DateTime.Now.Date. That is a cheap struct comparison and replaces the per-frame string formatting. I will also persist the day in PlayerPrefs, in line with the rest of the class. It goes behind a private property using a new key, "daily_reset_day", written as yyyy-MM-dd in the invariant culture so the text does not depend on the device locale. The property returns null when the key is absent, which lets callers tell "never recorded" apart from a real day.

I could compare against the stored play time in Update as well, just as Awake does. That does not work, because the repeating save rewrites "Time" every second. After one second of play the stored time is always today, so it can never show that midnight passed. The play timestamp serves a different purpose, measuring offline seconds for TimeAfterLastPlay, and I do not want to change that key or its format. A separate reset day is the cleanest answer.

Existing saves have no reset day stored. For them I fall back to what Awake uses now, the date of GetLastPlayTime. A private helper reads the stored day with TryParseExact. If the key is missing or unparsable, it returns GetLastPlayTime().Date. At launch this gives the same answer as the old yy/MM/dd comparison for any real save. With no "Time" key at all, GetLastPlayTime returns now, so a first run still does not reset, as before.

Awake then loads the field from that helper and compares it with today. If they differ, it calls a ResetDaily helper. That helper performs the same two statements as today, zeroing DailyGem and calling UpdateUI on the questManager object, and then records the new day in both the field and PlayerPrefs. If they are equal but nothing was stored yet, Awake records today without resetting. From the first launch onward the key therefore always exists, and the fallback is only used once per save.

Update becomes three lines of logic: take today's date, compare with the field, and call ResetDaily if it differs. The comment above it needs rewriting, because the midnight-second and invariant-culture explanation no longer applies. The header comment also claims the launch reset happens "when the stored play time falls on an earlier day", which will no longer describe things, so I will reword it too.

I keep the comparison as "differs" rather than "is later". The old Awake check reset on any change of date, including a clock moved backwards, and I do not want to tighten that quietly. A player who sets the clock back a day therefore still gets a reset, as before. Setting it forward and back again within the same session now resets twice. Under the old code the running path would not have noticed either change, but a relaunch would have.

For the countdown, I add a public read-only int property, SecondsUntilDailyReset. It is computed as the whole seconds from now until now.Date.AddDays(1), truncated by an int cast in the same way TimeAfterLastPlay truncates. At exactly 23:59:30 it gives 30, and at exactly 18:00:00 it gives 21600. It always matches the moment the new Update check fires, because both use local midnight. It touches no stored data, so it is safe to poll every frame from a UI script.

Here is an example. The stored reset day is "2024-03-09", and a two-second hitch spans midnight, so the first frame of the new day runs at 00:00:01. The old Update formats "12:00:01 AM", which does not match, so nothing happens, and the counter stays at yesterday's value until a relaunch. The new Update sees 2024-03-10 != 2024-03-09, resets once and stores "2024-03-10". A second case is a smooth 60 fps session across midnight. The old code resets on every frame of the midnight second; the new code resets on the first frame only.

Edge cases I have checked are as follows. If the component is created through the lazy Instance getter, Awake runs during AddComponent, before anything could assign questManager. That ordering is unchanged, and the old Awake reset had the same dependency. The field starts at DateTime.MinValue, but Awake sets it before the first Update. An unparsable stored string falls back to the play-time date rather than throwing, so a corrupted key cannot break startup. The quest UI is probably reading DailyGem directly, so a single refresh is enough.

Nothing outside the class changes. No existing member is renamed, the "Time" key and its format stay as they are, and overclock, speed and the coin loop are untouched. The one new public surface is SecondsUntilDailyReset.

A test should pin down four things. A stored reset day of yesterday resets once and stores today's date. Further frames on the same day do not reset again. A save with only a "Time" key from yesterday resets at launch, while one from today does not but still gets a reset day written. Finally, SecondsUntilDailyReset is positive and no more than 86400.

@@ -2,8 +2,10 @@
  * Keeps the game's persistent numbers in PlayerPrefs behind properties, so every read goes to
  * storage and every write is stored at once, and runs the passive income. Values too large for
  * PlayerPrefs' int, such as coins and experience, are kept as decimal strings and parsed back with
- * long.Parse. On Awake it can take values handed over by SceneLinker, and it resets the daily gem
- * counter when the stored play time falls on an earlier day. Start then launches the coin loop and
+ * long.Parse. On Awake it can take values handed over by SceneLinker. The daily gem counter is
+ * reset once per local calendar day, at launch or on the first frame of a new day, and the day of
+ * the last reset is stored so the reset is not repeated; SecondsUntilDailyReset reports the time
+ * left for a countdown. Start then launches the coin loop and
  * a once-per-second timestamp save; together with the quit handler, that timestamp lets
  * TimeAfterLastPlay measure offline seconds. It also stores owned part counts and laptop progress
  * under keys built from each item's name.
@@ -23,6 +25,10 @@
     [HideInInspector]
     static public int overclock = 1;
 
+    // Local calendar day the daily counters were last reset for; loaded in Awake and kept in
+    // memory so Update only compares dates and writes PlayerPrefs once per day.
+    private System.DateTime dailyResetDay;
+
     #region SINGLETON
 
     private static DataManager instance;
@@ -249,6 +255,26 @@
         set
         {
             PlayerPrefs.SetInt("OverclockUsed", value);
+        }
+    }
+
+    /// <summary>
+    /// Day of the last daily reset, stored as yyyy-MM-dd in the invariant culture; null when no
+    /// reset day has been stored yet.
+    /// </summary>
+    private string LastDailyResetDay
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("daily_reset_day"))
+            {
+                return null;
+            }
+            return PlayerPrefs.GetString("daily_reset_day");
+        }
+        set
+        {
+            PlayerPrefs.SetString("daily_reset_day", value);
         }
     }
 
@@ -344,6 +370,56 @@
     }    
     #endregion
    
+    #region Daily reset
+    /// <summary>
+    /// Whole seconds left until the next daily reset at local midnight, truncated like
+    /// TimeAfterLastPlay; at exactly 23:59:30 it gives 30.
+    /// </summary>
+    public int SecondsUntilDailyReset
+    {
+        get
+        {
+            var now = System.DateTime.Now;
+            var nextReset = now.Date.AddDays(1);
+            return (int)nextReset.Subtract(now).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored reset day; saves without one, or with an unreadable one, fall back to the
+    /// day of the last play time, which is what the launch check compared before.
+    /// </summary>
+    private System.DateTime GetLastDailyResetDay()
+    {
+        var stored = LastDailyResetDay;
+        System.DateTime day;
+        if (stored != null && System.DateTime.TryParseExact(stored, "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out day))
+        {
+            return day;
+        }
+        return GetLastPlayTime().Date;
+    }
+
+    private void MarkDailyReset(System.DateTime today)
+    {
+        dailyResetDay = today;
+        LastDailyResetDay = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Clears the daily gem counter, refreshes the quest UI and records the day so the reset runs
+    /// only once for it.
+    /// </summary>
+    private void ResetDaily(System.DateTime today)
+    {
+        QuestManager.Instance.DailyGem = 0;
+        questManager.GetComponent<QuestManager>().UpdateUI();
+        MarkDailyReset(today);
+    }
+    #endregion
+
     #region AWAKE, START, UPDATE
     void Awake()
     {
@@ -361,13 +437,19 @@
             StatusManager.Instance.StatPoint = (Level - 1) * 3;
         }
 
-        // Compares dates as yy/MM/dd text, so any change of calendar day since the stored time
-        // resets the daily gem counter; this runs before the repeating save overwrites the stored
-        // time.
-        if (GetLastPlayTime().ToString("yy/MM/dd") != System.DateTime.Now.ToString("yy/MM/dd"))
-        {
-            QuestManager.Instance.DailyGem = 0;
-            questManager.GetComponent<QuestManager>().UpdateUI();
+        // Any change of calendar day since the last reset resets the daily gem counter. Saves
+        // without a stored reset day use the day of the stored play time, which still belongs to
+        // the previous session because the repeating save has not run yet; the day is then
+        // recorded so later checks no longer need the play time.
+        dailyResetDay = GetLastDailyResetDay();
+        var today = System.DateTime.Now.Date;
+        if (today != dailyResetDay)
+        {
+            ResetDaily(today);
+        }
+        else if (LastDailyResetDay == null)
+        {
+            MarkDailyReset(today);
         }    
     }
    
@@ -385,12 +467,13 @@
     #region UPDATE
     void Update()
     {
-        // Uses the invariant culture so the AM/PM text matches the literal on any locale; every
-        // frame that falls inside the midnight second repeats the reset.
-        if(System.DateTime.Now.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) == "12:00:00 AM")
-        {
-            QuestManager.Instance.DailyGem = 0;
-            questManager.GetComponent<QuestManager>().UpdateUI();
+        // Compares whole local days, so the reset runs once on the first frame of a new day even
+        // when no frame lands inside the midnight second or the app was suspended across it;
+        // later frames that day see the recorded day and skip it.
+        var today = System.DateTime.Now.Date;
+        if (today != dailyResetDay)
+        {
+            ResetDaily(today);
         }        
     }
     #endregion
